The adjustment-code indicators and the plain true/false questions in the SecurityDetailPP mapping each follow one simple rule, but every entry repeats that rule in full. The code letter is typed separately in the source path and in the field name, and each true/false entry restates the same row template and the same three-part pairs. A slip in any copy compiles and silently sends a value to the wrong field. State each rule in one place, so that an entry carries only what is particular to it. Every path must keep resolving to the same target as today.

The part of the table I am looking at has two families of entries that are regular in fact but not in form. The first is the adjustment-code family: thirteen BooleanText registrations whose key ends in AdjCode, a letter and Ind, and whose target is BX followed by the same letter. The second is the set of nine EnumToMany registrations where the source value is either "true" or "false" and each answer names its own field in the TQUICK row.

In the first family the rule lives only in a comment, which says that each letter maps to BX followed by that same letter. The code itself never says so. Each entry spells the letter twice, once inside a long path and once inside a long template, and nothing ties the two together. If someone copies the AdjCodeRInd entry to make another one and changes only the key, the result compiles, the key is unique, Dictionary.Add accepts it, and the indicator goes to BXR. Only a careful reader catches that.

The second family has a similar weakness. Each of the nine entries repeats the row-level template, the word "true" as the first source value, the word "false" as the second, and "true" again as the third string of both EnumMap calls. The only information that belongs to the entry is the key and two field names. With three strings of the same type in every EnumMap, swapping two of them, or writing "false" as the third string by analogy with the first, is an easy mistake that the compiler cannot see.

I want each rule written once. For the adjustment codes, that means a loop over the letters B, C, D, E, L, N, O, Q, R, S, T, W and X that builds the key and the field name from the same character. The letter in the path and the letter in the field then cannot disagree. The loop sits where the thirteen entries sit now and visits the letters in their present order, so the table is filled in the same sequence as before.

For the true/false questions I use a small private static method, trueFalseFields, that takes the field for "true" and the field for "false" and returns the EnumToMany. It holds the template and the fixed strings. Each entry keeps its key written out in full, which matters because people search this table by path, and the second argument shrinks to two field names on one line.

An obvious further step would be to take one field name and derive the other by appending N, since ORDGL and ORDGLN, EXPIRED and EXPIREDN, or ACQLIT and ACQLITN look like that. The entries rule it out. IsCorrectedHoldingPeriodInd pairs CHOLD with BADHPN, BasisReportedIndPP pairs YES2IRS with NO2IRS, and WorkOnCostBasisInd pairs WORKONCB with WRKONCBN, which the comment above it calls out. Deriving the name would need an exception for each of these, so passing both names is simpler and honest.

The order of the two arguments deserves care. Form1099bNotReceivedIndPP is a negative question: "true" names NO1099B and "false" names YES1099B. Anyone reading trueFalseFields("NO1099B", "YES1099B") may be tempted to turn it round, but it is right as it stands, because the first argument always belongs to the source value "true". The parameter names trueField and falseField say this, and I keep the pairs exactly as they are now.

Not every EnumToMany belongs in this method. The FATCA entry accepts "X" and "x" as well as "true", the stock-type entry has named values with no "false" at all, and the GAINTYPE entry uses one field for both of its values. Stretching the helper to cover them would bring back the optional strings I am trying to get out of sight. They stay in the long form, and that difference becomes useful: a long-form entry now signals that something about it is unusual.

I also consider going further and putting the whole path prefix and row template into constants for every entry. That would touch nearly every registration in the table without removing any rule that can be broken, and it would make every path harder to find by text search. I keep the scope to the two families where one fact is stated many times. The loop does have that search cost for its thirteen keys, so its comment keeps the shape of the key and names AdjCodeAInd as an example of a path with no entry.

Take the path ending in SecurityDetailPP.AdjCodeQInd. Today it is registered with a BooleanText whose template ends in table{TQUICK}.row[%s].field{BXQ}. In the loop, the character Q yields "…SecurityDetailPP.AdjCodeQInd" as the key and "….row[%s].field{BXQ}" as the template, so the strings are identical character for character. AdjCodeAInd has no entry today and gets none from the loop, because A is not among the letters, so looking it up still gives null.

For the second family, take WorkOnCostBasisInd. Today its descriptor is built from the TQUICK row template, the triple "true", "WORKONCB", "true" and the triple "false", "WRKONCBN", "true". Calling trueFalseFields("WORKONCB", "WRKONCBN") passes the same template and the same two triples in the same order. The constructor therefore receives equal arguments, and a new descriptor is still created for every key, so no two keys begin to share an object.

There are a few edge cases in how the strings are built. Both the key and the template contain a char joined to strings, which C# concatenates as text, since the left operand is already a string. I avoid interpolation because the template is full of literal braces that would need doubling. If someone lists a letter twice, Dictionary.Add throws on the repeated key and type initialization fails, which is the same loud failure a duplicated entry causes today.

Comments need to follow the code. The explanation of the row-level template and the three strings currently sits above OrdinaryPP, where it would describe calls that are no longer there, so it moves to the documentation of trueFalseFields and the OrdinaryPP comment keeps only what its two answers mean. The remark about the jump from E to L goes, because the list of letters shows it directly. Callers are unaffected: the mapping layer hands its mefPath to getFormmlMapField and returns the result, and neither the signature nor the results change.

A test should pin the table rather than the helper. It should look up all thirteen AdjCode paths and expect a BooleanText for each, expect null for AdjCodeAInd and AdjCodeFInd, and expect an EnumToMany for each of the nine true/false paths. Where the descriptor types let a test read back the template and the pairs, which still has to be checked, it should also compare those with the literal strings, written out by hand and not built by the same rule. The pairs most worth spelling out are NO1099B with YES1099B, CHOLD with BADHPN, and WORKONCB with WRKONCBN.

@@ -397,101 +397,18 @@
                 )
             );
 
-            // Each AdjCode letter maps to BX followed by that same letter. The 13 letters
-            // registered are B, C, D, E, L, N, O, Q, R, S, T, W and X. Any other letter, such as
+            // Each AdjCode letter maps to BX followed by that same letter, so AdjCodeBInd targets
+            // BXB. Only the letters listed here are registered. Any other letter, such as
             // AdjCodeAInd, has no key and looks up as null.
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeBInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXB}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeCInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXC}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeDInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXD}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeEInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXE}"
-                )
-            );
-
-            // The sequence jumps from E to L here. Only letters that have an entry below resolve.
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeLInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXL}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeNInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXN}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeOInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXO}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeQInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXQ}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeRInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXR}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeSInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXS}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeTInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXT}"
-                )
-            );
-
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeWInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXW}"
-                )
-            );
-
-            // The last per-letter entry, X to BXX.
-            FieldsMefToFormml.Add(
-                "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCodeXInd",
-                new BooleanText(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BXX}"
-                )
-            );
+            foreach (char letter in "BCDELNOQRSTWX")
+            {
+                FieldsMefToFormml.Add(
+                    "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.AdjCode" + letter + "Ind",
+                    new BooleanText(
+                        "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s].field{BX" + letter + "}"
+                    )
+                );
+            }
 
             // The three F1099BStateTaxGrpPP keys here and the three flat keys StateTaxWithheld,
             // State and StateIDNumber further down target the same fields: STWTHELD, STATE and
@@ -617,27 +534,16 @@
                 )
             );
 
-            // EnumToMany takes a row-level template, ending at row[%s] with no field segment,
-            // followed by EnumMap entries of three strings: a source value, a field name, and a
-            // value. Here "true" pairs with ORDGL and "false" with ORDGLN, each with "true" as the
-            // third string. So the two answers name different fields rather than different values
-            // of one field.
+            // "true" pairs with ORDGL and "false" with ORDGLN. So the two answers name different
+            // fields rather than different values of one field.
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.OrdinaryPP",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "ORDGL", "true"),
-                    new EnumToMany.EnumMap("false", "ORDGLN", "true")
-                )
+                trueFalseFields("ORDGL", "ORDGLN")
             );
 
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsCorrectedHoldingPeriodInd",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "CHOLD", "true"),
-                    new EnumToMany.EnumMap("false", "BADHPN", "true")
-                )
+                trueFalseFields("CHOLD", "BADHPN")
             );
 
             // Three source spellings, "X", "x" and "true", each name FATCA, and "false" names
@@ -656,11 +562,7 @@
 
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.BasisReportedIndPP",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "YES2IRS", "true"),
-                    new EnumToMany.EnumMap("false", "NO2IRS", "true")
-                )
+                trueFalseFields("YES2IRS", "NO2IRS")
             );
 
             // Five named values, each paired with its own field and "true". There is no "false"
@@ -692,11 +594,7 @@
 
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.Form1099bNotReceivedIndPP",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "NO1099B", "true"),
-                    new EnumToMany.EnumMap("false", "YES1099B", "true")
-                )
+                trueFalseFields("NO1099B", "YES1099B")
             );
 
             // Unlike the other EnumToMany entries, both values name the same field, GAINTYPE, and
@@ -713,51 +611,46 @@
 
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsDateExpiredInd",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "EXPIRED", "true"),
-                    new EnumToMany.EnumMap("false", "EXPIREDN", "true")
-                )
+                trueFalseFields("EXPIRED", "EXPIREDN")
             );
 
             // The true/false pair for the acquired-date literal flag. It is separate from the
             // DateAcquiredLiteralCd Text entry that targets TDACQ.
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsDateAcquiredALiteralInd",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "ACQLIT", "true"),
-                    new EnumToMany.EnumMap("false", "ACQLITN", "true")
-                )
+                trueFalseFields("ACQLIT", "ACQLITN")
             );
 
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.IsSummarySaleInd",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "SUMSALE", "true"),
-                    new EnumToMany.EnumMap("false", "SUMSALEN", "true")
-                )
+                trueFalseFields("SUMSALE", "SUMSALEN")
             );
 
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.ESOPorEWOCQualifies",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "ESOPANS", "true"),
-                    new EnumToMany.EnumMap("false", "ESOPANSN", "true")
-                )
+                trueFalseFields("ESOPANS", "ESOPANSN")
             );
 
             // Note the asymmetric names: "true" names WORKONCB, and "false" names WRKONCBN, not
             // WORKONCBN. Use the strings as written when matching field names.
             FieldsMefToFormml.Add(
                 "returns.IRS1040.Return.ReturnData.PP1099B.Partitions.Partition.SecurityDetailsPP.SecurityDetailPP.WorkOnCostBasisInd",
-                new EnumToMany(
-                    "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
-                    new EnumToMany.EnumMap("true", "WORKONCB", "true"),
-                    new EnumToMany.EnumMap("false", "WRKONCBN", "true")
-                )
+                trueFalseFields("WORKONCB", "WRKONCBN")
+            );
+        }
+
+        /// <summary>
+        /// Builds the descriptor for a true/false key whose two answers name two different fields
+        /// of one TQUICK row. EnumToMany takes a row-level template, ending at row[%s] with no
+        /// field segment, followed by EnumMap entries of three strings: a source value, a field
+        /// name, and a value. The value is "true" for both answers.
+        /// </summary>
+        private static EnumToMany trueFalseFields(string trueField, string falseField)
+        {
+            return new EnumToMany(
+                "form{D1099BWK}[%s].form{D99OFLOW}[%s].table{TQUICK}.row[%s]",
+                new EnumToMany.EnumMap("true", trueField, "true"),
+                new EnumToMany.EnumMap("false", falseField, "true")
             );
         }
 
